On the reception deck selection panel, the player can only move between decks with the previous and next buttons. On a touch screen a sideways swipe should do the same: left for the next deck, right for the previous one, one deck per swipe, decided on release. Short quick flicks should count too; mostly vertical drags should not. Presses that begin on the previous, next or start button must keep acting as button presses. A swipe still under way when start is pressed or the customer's leave time passes must not change the deck, and no swipe may begin after that time.

The panel class derives from PanelController alone and takes no drag events, so a finger moving sideways across the deck does nothing. Paging itself already exists in StepDeck, which moves context.deckIndex through the sorted deck numbers, wraps at both ends and calls ShowDeck. What is missing is a second way to reach it, not a second way to page. I want the swipe to end in exactly the same StepDeck call, so the order and the wrapping cannot drift apart from what the buttons give.

There are two ways to read the gesture. Update already runs every frame, so I could poll the input there. But polling sees every touch on the screen, including touches on a modal lying over this panel, and I would have to work out by hand which ones belong here. The event system already makes that decision by raycast, and its interfaces come with the same UI library the file uses. So the class takes the drag interfaces, and Update stays concerned with the leave time.

The event system looks for a pointer's drag target through IDragHandler, so that interface has to be there even though nothing happens while the finger moves. OnDrag is therefore empty, with a comment saying why. I considered paging as soon as the finger passes the threshold, but deciding on release lets the player change their mind by sliding back, and it makes one page per swipe true without any further bookkeeping.

Distance should scale with the display, so the threshold is a share of Screen.width, not a fixed pixel count: 0.15 for an ordinary drag and 0.05 when the drag lasts no more than 0.2 seconds. The shorter one exists because a flick covers little ground and would otherwise feel ignored. The movement also has to be at least as wide as it is tall, which keeps vertical drags out. I measure it from pressPosition, so the few pixels moved before the event system declares a drag still count. The time is unscaled, so a changed time scale does not bend the flick limit.

Take a screen 1080 pixels wide, decks 1, 2 and 3, and deckIndex 1. The player presses at x 800 and lets go at x 500 after 0.4 seconds, with little vertical movement. Today nothing receives that and deckIndex stays 1. With the handlers, move.x is -300, the needed width is about 162, and the step is 1. StepDeck computes (0+1+3)%3 = 1, which is deck 2. The mirrored swipe to the right gives step -1, and the existing formula wraps to deck 3, just as its comment already describes.

For a smaller movement of -90 pixels on the same screen, the time decides. After half a second it falls short of 162 and the deck stays at 1. Within 0.1 seconds the limit is about 54, so it pages to deck 2. If that same quick movement also covers 400 pixels vertically, the width is less than the height and it is left alone.

There is a side effect to deal with. Once a parent takes drags, the event system cancels the click of whatever was pressed as soon as the drag begins. A slightly sloppy tap on start, which works now because nothing here wants the drag, would then be swallowed. So OnInitializePotentialDrag clears pointerDrag when the press lands on one of the three buttons or something inside them. Such a press can never turn into a swipe, and its click survives. I limit this to those buttons on purpose: the cards probably fill much of the panel, and some of them may react to taps, so excluding every clickable object could leave almost nowhere to swipe.

The start button needs care for another reason. Its rate lambda reads context.deckIndex at the moment it is called, not when the modal opens. With two fingers, a player could be mid-swipe, tap start, and then lift the first finger; the deck would change beneath the open stamina modal and the reception would begin with a deck other than the one on screen when start was pressed. OnStartButton therefore forgets the swipe first. Update does the same when the leave time passes, before the leave callback runs, and OnBeginDrag refuses new swipes from then on. It also refuses while context is still null, a state the condition in Update already allows for.

I track the swipe by pointer id, held in a nullable int. The latest drag to begin takes over, and the release of any other finger is ignored. Refusing a second finger instead looks equivalent, but if the panel is deactivated mid-drag the end event never arrives, and a stale id would then block every later swipe. Letting the newest one win cannot get stuck. Only the left button counts for a mouse, and touches report themselves as left too.

One thing still has to be checked in the prefab: a drag reaches this class only if a raycast target lies under the finger, and a scroll view inside the panel would take the drags that begin on it. The class name and its base stay as they are, so the reception tests that find this controller by type keep working.

A test should drive the handlers with made-up PointerEventData. It should pin down both directions with the wrap from deck 1 to deck 3, the same short distance done slowly and quickly, and a mostly vertical drag. It should also cover a release after start has been pressed, a release after the leave time has passed, and a press on each of the three buttons leaving pointerDrag null.

@@ -4,16 +4,18 @@
  * and ShowDeck reads it to rebuild the gauge, the name and the card list. The start button hands
  * that index, together with the chosen stamina rate, back through the option's
  * callbackSelectedDeck. Update watches the customer's leave time and calls the leave callback
- * once.
+ * once. The drag handlers turn a horizontal swipe into the same StepDeck call that the previous
+ * and next buttons make.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// デッキ選択パネル
 /// </summary>
-public class ReceptionDeckSelectPanelController : PanelController
+public class ReceptionDeckSelectPanelController : PanelController, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	// デッキの総合値ゲージ
 	[SerializeField] private ReceptionDeckParameterGaugeComponent deckParameterGauge;
@@ -33,6 +35,18 @@
 
 	// 退店を通知したか
 	private bool isLeaveTimePast;
+
+	// スワイプに必要な横移動量（画面幅に対する割合）
+	private const float SWIPE_WIDTH_RATE = 0.15f;
+	// フリックに必要な横移動量（画面幅に対する割合）
+	private const float SWIPE_FLICK_WIDTH_RATE = 0.05f;
+	// フリックとみなす最大秒数
+	private const float SWIPE_FLICK_SECONDS = 0.2f;
+
+	// スワイプ中のポインターID（スワイプ中でなければnull）
+	private int? swipePointerId;
+	// スワイプ開始時刻
+	private float swipeStartTime;
 
 	protected override void ViewActionInstantiate()
 	{
@@ -56,6 +70,8 @@
 			// The flag is set before the callback, so the callback fires only once even while the
 			// panel stays up for later frames.
 			isLeaveTimePast = true;
+			// A swipe still under way must not change the deck once the customer has left.
+			swipePointerId = null;
 			GetOption<ReceptionDeckSelectPanelDisplayOption>().callbackLeaveTimePast();
 		}
 	}
@@ -96,10 +112,67 @@
 	}
 
 	/// <summary>
+	/// ボタン上で押された場合はスワイプの対象にしない
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// The event system drops the click of a pressed button once a drag begins. Giving up the
+		// drag here keeps a slightly moving tap on a button a tap.
+		var pressed = eventData.pointerPressRaycast.gameObject.transform;
+		if (pressed.IsChildOf(btnPrevDeck.transform) || pressed.IsChildOf(btnNextDeck.transform) || pressed.IsChildOf(btnStart.transform))
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	/// <summary>
+	/// スワイプ開始
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (context == null || isLeaveTimePast || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// The latest finger takes over, so an end event that never arrives cannot block later swipes.
+		swipePointerId = eventData.pointerId;
+		swipeStartTime = Time.unscaledTime;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// The event system only sends begin and end to an IDragHandler. The swipe is judged on
+		// release, so there is nothing to do here.
+	}
+
+	/// <summary>
+	/// 指を離した時点でスワイプを判定（左で次、右で前のデッキ）
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (swipePointerId != eventData.pointerId)
+		{
+			return;
+		}
+		swipePointerId = null;
+
+		var move = eventData.position - eventData.pressPosition;
+		bool isFlick = Time.unscaledTime - swipeStartTime <= SWIPE_FLICK_SECONDS;
+		float needWidth = Screen.width * (isFlick ? SWIPE_FLICK_WIDTH_RATE : SWIPE_WIDTH_RATE);
+		if (Mathf.Abs(move.x) < needWidth || Mathf.Abs(move.x) < Mathf.Abs(move.y))
+		{
+			return;
+		}
+		StepDeck(move.x < 0f ? 1 : -1);
+	}
+
+	/// <summary>
 	/// スタミナ倍率を選んで接客開始
 	/// </summary>
 	private void OnStartButton()
 	{
+		// Another finger may still be swiping. Its release must not change the deck under the modal.
+		swipePointerId = null;
 		var option = GetOption<ReceptionDeckSelectPanelDisplayOption>();
 		// The modal gets the customer's stamina cost and the context. Its rate lambda reads
 		// context.deckIndex at the moment it is called and passes that index on with the rate.
